When the pick-the-box game ends, every box the player did not choose opens in the same frame, so the scores they missed flash up together and are hard to take in. Designers should be able to set, on the component, a pause between those boxes so that they open one after another. A game that does not set it must end exactly as it does now. While the boxes are opening in turn, a click must not count as a pick or add gold; it should show all the remaining boxes at once, so an impatient player need not wait.

The end of the game is handled by a short wait in Update. When it expires, m_isCanEndGame goes false, miniGameEnd is sent, and OpenAllCloseBox runs. That method is a plain for loop over m_canSelBox: each box whose V_IsOpen is false gets F_GameEnd with the score at m_OpenTime, and m_OpenTime moves on by one. The loop finishes inside one call, so however many boxes are left, they all receive their scores in a single frame.

That is the whole cause of the abrupt ending. There is no notion of progress through the remaining boxes, because the loop index lives only as long as the call. To spread the opening over time, the position has to survive between frames, and Update has to be able to ask for the next box. So I want the body of the loop as a step that opens one closed box and reports whether it found one, with the index held in a field.

Once that step exists, both ways of ending use it. The immediate ending calls it until it returns false, and the paced ending calls it once per interval. I prefer this to keeping the old loop next to a second, timed one, because the rule that each unopened box takes the next m_Score entry by open count then stands in one place. The order of boxes and the scores they get are the same in both modes.

The setting is a public float, RevealInterval, in seconds, next to the other public members, so it can be set in the inspector like the prefab and the panels. It defaults to 0, and zero or less means the immediate ending. That keeps every game that never sets it as it is: miniGameEnd goes out first, then all closed boxes open in the same frame. I could pick a pleasant non-zero default, but that would change the pacing of every existing scene without anyone choosing it.

A coroutine with a wait is the obvious alternative, but Update already times its pauses by adding Time.deltaTime to a counter and comparing it with a maximum, and I would rather follow that. I do not want to share m_waitCount, though. The end wait leaves it at or above m_waitMax when it fires, with nothing in that block putting it back to zero, so borrowing it would mean changing its state for whatever else uses it. A separate m_revealCount avoids that.

Take nine boxes, an open limit of 3 and four processed picks, so m_OpenTime is 4 and five boxes are closed. Today those five take m_Score entries 4, 5, 6, 7 and 8 in one frame. With RevealInterval at 0 the result is identical. With RevealInterval at 0.15, the first closed box takes entry 4 in the frame that sends miniGameEnd, and the others take entries 5 to 8 as about 0.15, 0.30, 0.45 and 0.60 seconds have passed. One interval later the step finds nothing left and m_isRevealing goes false.

Frames do not line up with the interval, so the counter keeps its remainder by subtracting RevealInterval instead of resetting to zero. A long frame can also span several intervals. If one frame takes 0.5 seconds at an interval of 0.15, three boxes are due and 0.05 is carried over, and the loop in UpdateReveal opens all three. The loop also stops if someone drags the setting down to zero in the inspector during a reveal: the counter no longer shrinks, but each pass moves the index on, and the step returns false at the end of the list.

I run the reveal check in Update ahead of the end-wait block. If it came after, the frame that starts the reveal would at once add its own deltaTime to the fresh counter, and the second box would come slightly early. Placed first, the counting starts on the following frame.

Pacing opens a gap that does not exist today. askOpenOther refuses clicks only while m_isCanEndGame is true, or while m_isCanSelOther is false, and the end wait clears m_isCanEndGame before the reveal begins. In the immediate ending there are no closed boxes left by the time another click can arrive. In the paced one there are, and a click let through would be treated as an ordinary pick, which by the header comment adds a score to the gold total after miniGameEnd has already been sent. So askOpenOther has to check m_isRevealing before anything else.

Merely ignoring the click would be safe, but a long interval with many boxes would then make the player sit through it. Finishing the reveal is the more useful response and costs little: OpenAllCloseBox continues from the current index. In the example, a click after the second box gives the other three entries 6, 7 and 8 immediately, with no gold added and no second miniGameEnd. Whether an already opened box still forwards clicks has to be checked, but a closed one probably does, and that is the case that matters.

I keep miniGameEnd ahead of the reveal, since that is its place now, and moving it would change when listeners react. Whatever listens probably leaves the boxes on screen for a while, or the present reveal would serve no purpose. Anyone choosing a long interval should still check that the listener does not take the view away first. The requirement that m_Score covers every box is unchanged, and I keep that comment with the line it explains.

Tests should pin the default first: with the interval at 0, all closed boxes are open in the frame of miniGameEnd, with consecutive scores in list order. With a positive interval, exactly one box opens in that frame, the rest follow in the same order with the same scores, and boxes the player opened are skipped without costing a pause. A click in the middle should open everything left, leave the gold total alone and send no further event. One oversized frame should open several boxes.

@@ -3,7 +3,8 @@
  * entry, then reads the open limit and the score list for scene 1. A click opens the box with the
  * score at the current open count, adds it to the gold total and locks clicks. Update unlocks
  * after 0.2 s, refreshes both panels and counts the open. Once opens exceed the limit, another
- * short wait sends miniGameEnd and reveals the rest with the following scores.
+ * short wait sends miniGameEnd and reveals the rest with the following scores, all at once or
+ * one by one when RevealInterval is set. A click during a paced reveal opens what is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public LastPicksNum_pre PicksNumPanel;
 
     public GameInfo_pre ScorePanel;
+
+    //结束时逐个揭开剩余框的间隔(秒)
+    // Zero or less reveals all remaining boxes in the same frame.
+    public float RevealInterval = 0F;
+
     //共显示
     private int m_ShowItemNum;
     //目前打开次数
@@ -33,6 +39,12 @@
     private float m_waitMax = 0.2F;
     //倍数数据
     private List<int> m_Score;
+    //是否正在逐个揭开
+    private bool m_isRevealing = false;
+    //下一个检查的框
+    private int m_revealIndex = 0;
+    //揭开间隔计时
+    private float m_revealCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -69,6 +81,12 @@
             }
         }
 
+        // Checked before the end wait, so the frame that starts a reveal is not counted in it.
+        if (this.m_isRevealing)
+        {
+            this.UpdateReveal();
+        }
+
         if (this.m_isCanEndGame)
         {
             m_waitCount += Time.deltaTime;
@@ -76,25 +94,72 @@
             {   
                 this.m_isCanEndGame = false;
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.miniGameEnd, null, null);
-                this.OpenAllCloseBox();
+                this.StartReveal();
             }
         }
 
         
     }
 
+    /// <summary>
+    /// 开始揭开剩余框
+    /// </summary>
+    void StartReveal()
+    {
+        m_revealIndex = 0;
+        m_revealCount = 0;
+        if (RevealInterval > 0)
+        {
+            // The first box opens now, UpdateReveal spaces out the others.
+            m_isRevealing = RevealNextBox();
+        }
+        else
+        {
+            OpenAllCloseBox();
+        }
+    }
+
+    void UpdateReveal()
+    {
+        m_revealCount += Time.deltaTime;
+        // A slow frame can span several intervals, so open every box that has come due.
+        while (m_isRevealing && m_revealCount >= RevealInterval)
+        {
+            m_revealCount -= RevealInterval;
+            m_isRevealing = RevealNextBox();
+        }
+    }
+
+    /// <summary>
+    /// 立即揭开所有剩余框
+    /// </summary>
     void OpenAllCloseBox()
     {
-        for (int i = 0; i < this.m_canSelBox.Count; i++)
-        {
-            if (!m_canSelBox[i].V_IsOpen)
+        m_isRevealing = false;
+        while (RevealNextBox())
+        {
+        }
+    }
+
+    /// <summary>
+    /// 揭开下一个未打开的框，没有剩余时返回false
+    /// </summary>
+    bool RevealNextBox()
+    {
+        while (m_revealIndex < this.m_canSelBox.Count)
+        {
+            PickBox_pre box = m_canSelBox[m_revealIndex];
+            m_revealIndex++;
+            if (!box.V_IsOpen)
             {
                 // Each unopened box takes the next m_Score entry by open count, so the list must
                 // be long enough to cover every box.
-                m_canSelBox[i].F_GameEnd(this.m_Score[m_OpenTime]);
+                box.F_GameEnd(this.m_Score[m_OpenTime]);
                 m_OpenTime++;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -144,6 +209,13 @@
     /// </summary>
     void askOpenOther(int Index)
     {
+        // The game is already over during a reveal: a click only skips the remaining pauses.
+        if (m_isRevealing)
+        {
+            OpenAllCloseBox();
+            return;
+        }
+
         if (!m_isCanEndGame)
         {
             if (m_isCanSelOther)
